The Christies results parser exposes a settable MaxLotsCount, but parsing ignores it: every lot of the sale always becomes a results lot, whatever the caller asked for. When a crawl wants only the first part of a large sale's results, it has no way to get that. A positive MaxLotsCount should cap how many results lots are kept, in sale order, and zero or a negative value should keep every lot as today. Callers should also be able to tell, through a LotsTruncated property, when a sale had more lots than the cap allowed.

Today InternalInit runs ChristiesEvent over the same crawl parameters and copies its errors. It then walks original_event.Lots with a foreach and turns each ChristiesLot into a ChristiesResultsLot with the URL, lot number, realized amount, currency and withdrawn flag. Each one is appended to lots_list, which becomes lots. MaxLotsCount is an auto-property right next to Lots and HasLots, but nothing reads it. Whatever a caller sets there has no effect, and the results list always has as many entries as the sale.

The fix belongs in the loop, because that is where results lots are made. Before a lot is converted, I check whether the number already kept has reached a positive MaxLotsCount. If it has, I stop. I put the test in a small private helper, lot_limit_reached. That keeps the loop readable and gives "positive means a cap, anything else means no cap" a single home. The property's default is 0, so callers that never touch it keep the current behaviour unchanged.

I also want the caller to know that the cap actually cut something. An empty or short list alone cannot tell a small sale from a capped one. So I add a public LotsTruncated property with a private setter. It is cleared at the start of InternalInit. It is set only when the loop reaches a lot while the cap is already full. So it becomes true only when the sale really had more lots than MaxLotsCount. A sale with exactly MaxLotsCount lots ends the foreach normally and leaves the flag false. Clearing it up front matters if the same instance is initialised more than once. On the error path InternalInit returns right after copy_errors_of. The flag then stays false and lots keeps whatever it held before, exactly as it does today.

One alternative is to push the cap down into ChristiesEvent, perhaps by setting its own MaxLotsCount before calling InternalInit. That could save parsing work. But I do not know whether ChristiesEvent honours that property, and it probably does its own lot handling. So I keep the cap local to this class, where the meaning is clear. The full sale is still parsed first. The cap limits the results produced, not the work done upstream.

The comment above the foreach says every lot is cast to ChristiesLot and that a lot of another type would throw InvalidCastException. With the early break that is no longer true of every lot. The cast still happens for each lot the loop fetches, including the one that triggers truncation. Lots after that are never fetched and never cast. I reword the comment to say the loop casts every lot it reaches. The file header comment also gains a sentence on the cap and the flag, and MaxLotsCount gets a one-line comment giving its meaning, since it is part of the interface region.

Examples: take a sale whose ChristiesEvent yields five lots. With MaxLotsCount left at 0, both the present and the new code give five results lots, and LotsTruncated is false. With MaxLotsCount set to 3, the present code still gives five. The new code gives the first three in sale order. When the fourth lot comes up, lots_list.Count is 3, lot_limit_reached returns true, LotsTruncated becomes true and the loop ends. With MaxLotsCount set to 5, the new code gives all five and the flag stays false. With a negative value such as -1, the cap is ignored and all five are kept.

HasLots and the Lots projection read lots, so they follow the capped list without any change. The factory still constructs the class with no arguments, and a Results crawl still resolves to this type, because construction and CanParseThisURL stay as they are.

A test should pin down several cases. A cap below the lot count should give exactly that many lots, in order, with LotsTruncated true. A cap equal to the lot count should give all lots with the flag false. Zero and negative caps should give all lots. A second InternalInit on the same instance with a larger cap should clear a flag left true by an earlier capped run.

@@ -1,7 +1,8 @@
 /*
  * Builds Christies sale results by running ChristiesEvent over the same URL. Each of its lots then
  * becomes a ChristiesResultsLot carrying the URL, the lot number, the withdrawn flag and the
- * realized text split into currency and amount.
+ * realized text split into currency and amount. A positive MaxLotsCount caps how many lots are
+ * kept, in sale order; LotsTruncated tells whether the sale had more lots than that cap.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
         //from_event variable
         IEnumerable<ChristiesResultsLot> lots = new List<ChristiesResultsLot>();
 
+        // True when the last parse stopped at MaxLotsCount while the sale still had more lots.
+        public bool LotsTruncated { get; private set; }
+
+        // True when MaxLotsCount is positive and already reached by the given number of kept lots.
+        bool lot_limit_reached(int kept)
+        {
+            return MaxLotsCount > 0 && kept >= MaxLotsCount;
+        }
+
 
 
 
@@ -29,6 +39,7 @@
         internal override void InternalInit(SiteCrawlParams crawlParam)
         {
             Url = crawlParam.Url;
+            LotsTruncated = false;
                         
             var original_event = new ChristiesEvent();
             // The sale is parsed fully first. Its errors are copied to this parser, and an Error
@@ -38,10 +49,16 @@
                 return;
 
             var lots_list = new List<ChristiesResultsLot>();
-            // The foreach casts every lot to ChristiesLot, so a lot of any other type would throw
-            // InvalidCastException.
+            // The foreach casts every lot it reaches to ChristiesLot, so a lot of any other type would
+            // throw InvalidCastException. Once MaxLotsCount lots are kept, the next lot only marks the
+            // results as truncated and the loop stops, so lots past it are never read.
             foreach (ChristiesLot l in original_event.Lots)
             {
+                if (lot_limit_reached(lots_list.Count))
+                {
+                    LotsTruncated = true;
+                    break;
+                }
                 string cur = null;
                 string realized = null;
                 // A missing realized text, or one that ChristiesEvent.match_price_val does not
@@ -72,6 +89,7 @@
             get { return Lots.Count() > 0; }
         }
 
+        // Upper bound on the lots kept by InternalInit; zero or a negative value keeps every lot.
         public int MaxLotsCount { get; set; }
 
         public override bool CanParseThisURL(SiteCrawlParams crawlParam)
